Asking the decompressing stream for zero bytes silently throws away data: the rest of the current frame is lost, and so are the frames after it. A zero-length read should return 0 and leave the stream where it is, so that the next real read continues correctly.

Read hands the request to m_Decompressor and takes any result that is not above zero as the end of the current frame. It then adds the frame's position to m_CurrentDecompressedStartPosition, sets m_Decompressor to null and goes on to the next frame within the same call. That inference only holds when at least one byte was asked for. With a count of 0 the inner read can give nothing but 0, however much data is left, so a harmless request is mistaken for an exhausted frame.

Take frames of 1000 and 500 decompressed bytes, with 200 bytes already read. Under the present lines, Read(buffer, 0, 0) gets 0 from the first frame and drops it with 800 bytes unread. The same count of 0 then goes to the second frame, which is dropped too, and a following Read(buffer, 0, 100) most likely reports end of data. With the new lines the empty request returns 0 at once, m_Decompressor is kept, and the following read delivers bytes from offset 200 of the first frame.

I put the check at the top of Read, not beside the end-of-frame test. Checking only after the inner read would also save the frame, but an empty request on a fresh stream would still open a frame for no reason. Returning early means an empty request touches neither the source nor the position. One visible consequence is that a damaged or closed source no longer shows up on an empty read, only on the first read that wants data. Requests with any other count take the same path as before.

A result of 0 now has two meanings, so the documentation of Read should say that it marks the end of the data only for a non-zero count. The comment at the end-of-frame step should state what it relies on. A test should issue empty reads before the first byte, in the middle of a frame and at a frame boundary, and check that the collected output equals that of a run without them. DependencyViewerEngine wraps its source in this stream; whether anything there makes empty reads still has to be checked, but it would only gain.

@@ -118,10 +118,20 @@
         /// </summary>
         /// <param name="buffer">Write decompressed data into this buffer.</param>
         /// <param name="offset">Start writing at offset in buffer.</param>
-        /// <param name="count">Write maximum this amount of bytes into the buffer.</param>
-        /// <returns>Returns the number of bytes actually read from the stream.</returns>
+        /// <param name="count">
+        /// Write maximum this amount of bytes into the buffer. Zero reads nothing and leaves the
+        /// stream where it is.
+        /// </param>
+        /// <returns>
+        /// Returns the number of bytes actually read from the stream. For a non-zero count, 0 means
+        /// that the end of the data is reached.
+        /// </returns>
         public override int Read(byte[] buffer, int offset, int count)
         {
+            // An empty request always yields 0 bytes, which must not be mistaken for the end of a
+            // frame below.
+            if (count == 0) return 0;
+
             if (m_Decompressor == null)
             {
                 try
@@ -148,8 +158,9 @@
             }
             int read = m_Decompressor.Read(buffer, offset, count);
             if (read > 0) return read;
-            // A zero read ends the current frame. Example: frames of 1000 and 500 bytes give a
-            // start of 1000 once the first is finished, so Position reaches 1500.
+            // count is not zero here, so a zero read ends the current frame. Example: frames of
+            // 1000 and 500 bytes give a start of 1000 once the first is finished, so Position
+            // reaches 1500.
             m_CurrentDecompressedStartPosition += m_Decompressor.Position;
             m_Decompressor = null;
             // Goes on to the next frame within the same call. Each frame finished during the call
